The notification reading screen only deals properly with the notification it holds when the view is first shown. If another one is put in its place, or the first arrives late, it is never marked read. A call still running at that moment can update the wrong notification locally, and a failed call is never repeated. Every notification presented on an open screen should be marked read, on the right item, with the title following it. A failed attempt should be repeated at the next showing. A screen with no notification yet should stay harmless.

`Notification` has a public setter, and that setter does nothing beyond `Set(ref notification, value)`. Everything that makes this a reading screen, in particular telling the server that the item has been read, hangs on `OnViewShown`. That method starts with `shownGate.IsOpen()` and returns when the gate says no. Going by the name `OneTimeGate`, only the first call gets through, so the work happens once per view model and not once per notification.

Suppose the screen opens with notification A and `Notification` is later set to B. Under the present lines the server hears about A, and B replaces it in the property with nothing further happening. B stays unread although the user is looking at it. Under the new lines the setter sees that the reference has changed and calls `MarkAsRead`, which starts a call for B because the view has already been shown.

The second fault is quieter. `SetReadingStatusAsync` reads `Notification.PublicId` when it builds the request, and reads `Notification` again after the await to store the status. If A becomes B while the call is in flight, the request carries A's id but the local `ReadingStatus` of B is set to `Read`. A stays unread locally while the server has it as read, and B is the reverse. The view model therefore has to be fixed once, before the work is queued, and used on both sides of the await. That is why the new method takes a `target` parameter.

The third fault is about failure. The comment there rightly says that a failed call leaves the local status as it was, but the gate has already been used, so showing the view again does not repeat the attempt. The view calls `OnViewShown` through `VM?.OnViewShown()`, so a later showing is a natural moment to try again, with no timer or retry loop needed.

The screen can also exist with no notification at all. I know that the view sets its `DataContext` to a bare `new NotificationReadingVM()`, and the constructor is marked `SetsRequiredMembers`, so the compiler does not insist on a value. In that state the title delegate dereferences a null field, and so do the removal handler and the queued call. If a notification arrives after such a showing, the gate is spent and it is never marked. Making the field nullable states the truth, and the "arrives late" case becomes the same as the "replaced" case.

The simplest alternative would be to reset the gate whenever the notification changes. That does not work well, because the gate answers whether the view has been shown, while the new question is whether this particular notification has been dealt with. I keep the gate for `Populate`, which should still run once, and add two pieces of state: `viewShown`, and `markRequestedFor`, which remembers the view model that the latest call was started for.

`markRequestedFor` holds a reference rather than an id on purpose. If the caller supplies a fresh `NotificationVM` for the same `PublicId`, that object has its own local status and still needs updating, so it deserves its own call. Comparing ids would skip it. Only one reference is kept, not a set of everything seen. Going from A to B and back to A sends A again, which is the safer choice, since its status may have been changed elsewhere in the meantime.

I also considered skipping the call when the local status already says `Read`. That would change what happens at the first showing, where a call is made today whatever the local status is, and the local value may lag behind the server. I leave that out and let `markRequestedFor` be the only thing that suppresses a repeat.

The failure path wraps the service call in a catch that clears `markRequestedFor` if it still points at the same target, and then rethrows. The rethrow matters because the exception reaches the safe executor today, and whatever it does with failures should go on happening. The check before clearing matters too. If A fails after B has taken its place, B's record must stay, or the next showing would send B twice. A replaced notification whose call fails is not chased further, but it is sent again if it comes back.

Both the caller's thread and the thread pool now touch this state, so a small lock covers it. `MarkAsRead` decides and records the target inside the lock, then hands the work to the executor outside it, so nothing slow runs while the lock is held. If a replacement and a first showing overlap, whichever gets there second finds the target already recorded and returns.

The title needs care. The present delegate captures only `this`, and two delegates with the same target and method compare equal in .NET. If the `TitleFunc` setter compares before notifying, which is likely for a bindable property, assigning the same lambda again would be ignored. Copying the field into a local gives each delegate its own closure, so it counts as new. The subject is still read each time the delegate runs. I am assuming that assigning `TitleFunc` is what refreshes the title, and that is worth checking against the base class. With no notification, the format receives a null argument and the subject part comes out empty, where it would throw today.

Design time stays quiet. The constructor assigns a sample notification there, which now passes through the longer setter, but `viewShown` is still false and `MarkAsRead` returns at once. `OnViewShown` returns before setting the flag at design time, so no service is resolved. An object initialiser that sets `Notification` before the view appears behaves the same way, and the call waits for the showing as it does now.

Removal handling keeps its rule. A removal that names the current notification closes the screen, and a removal event without arguments still throws. The difference is that an empty screen ignores the ids instead of failing. With A replaced by B, a removal of A alone leaves the screen open, which is right because A is no longer presented.

Tests should use a fake service whose calls can be held and failed. Showing A and then setting B should give one request for each id. Holding A's call, switching to B and releasing A should set A's local status and leave B's to its own call. Showing twice after a success should give one request, and showing twice with the first attempt failing should give two. Showing with nothing set and then assigning A should give exactly one request, and a removal event sent before that assignment should publish no close request.

@@ -1,10 +1,12 @@
 /*
- * Presents one notification for reading and keeps it in step with the server. When the view is
- * shown, OnViewShown checks a gate and skips work at design time. Otherwise it marks the
- * notification read on the thread pool through the remote notification management service, then
- * updates the local reading status. As a message subscriber it watches notification change events
- * and publishes a close request for itself when its notification's id is among the removed ones.
- * The window title is built from the notification's subject.
+ * Presents one notification at a time for reading and keeps it in step with the server. The
+ * notification can be set or replaced while the view is open. Once OnViewShown has run outside
+ * design time, each notification that becomes current is marked read on the thread pool through
+ * the remote notification management service, and then its local reading status is updated. If
+ * that fails for the current one, it is tried again the next time the view is shown. As a message
+ * subscriber it watches notification change events and publishes a close request for itself when
+ * the current notification's id is among the removed ones. The window title is built from the
+ * current notification's subject.
  */
 using Calcium;
 using Calcium.Messaging;
@@ -34,8 +36,15 @@
         : ValidatingVMBase, INotifyDataErrorInfo, IChildrenContainer, IMessageSubscriber<NotificationsChangedEvent>
 {
     private readonly ChildrenContainer childrenContainer;
-    private NotificationVM notification;
+    // Null until the first notification is set, which can be after the view is shown.
+    private NotificationVM? notification;
     private readonly OneTimeGate shownGate = new OneTimeGate();
+    // Guards the two fields below, which are used from the thread pool as well.
+    private readonly object markLock = new object();
+    private bool viewShown;
+    // The notification that the latest mark-as-read call was started for. It is cleared when that
+    // call fails, so that the next showing tries again.
+    private NotificationVM? markRequestedFor;
 
     [SetsRequiredMembers]
     public NotificationReadingVM()
@@ -56,29 +65,46 @@
 
     public required NotificationVM Notification
     {
-        get => notification;
-        set => Set(ref notification, value);
+        get => notification!;
+        set
+        {
+            var previous = notification;
+            Set(ref notification, value);
+            if (ReferenceEquals(previous, notification))
+            {
+                return;
+            }
+            SetTitleFunc();
+            // Does nothing until the view has been shown.
+            MarkAsRead();
+        }
     }
 
 
     private void SetTitleFunc()
     {
-        // Formatting runs each time TitleFunc is called, so the title follows the current
-        // notification's subject.
-        TitleFunc = () => string.Format(ClientResources.NotificationReadingView_Title_Format01, notification.Subject);
+        // Formatting runs each time TitleFunc is called, so the title follows the subject. The
+        // local gives every delegate its own closure; delegates that capture only this would
+        // compare equal, and a replaced notification could then look like an unchanged title.
+        var current = notification;
+        TitleFunc = () => string.Format(ClientResources.NotificationReadingView_Title_Format01, current?.Subject);
     }
 
     public void OnViewShown()
     {
-        if (!shownGate.IsOpen())
+        if (UIEnvironment.DesignTime)
         {
             return;
         }
-        if (UIEnvironment.DesignTime)
-        {
-            return;
-        }
-        Populate();
+        if (shownGate.IsOpen())
+        {
+            Populate();
+        }
+        lock (markLock)
+        {
+            viewShown = true;
+        }
+        // Runs on every showing, but starts a call only if the current notification needs one.
         MarkAsRead();
     }
 
@@ -99,7 +125,9 @@
                 // ignored.
                 throw new System.InvalidOperationException("message.ItemsRemovedArgs must not be null.");
             }
-            if (message.ItemsRemovedArgs.Ids.Contains(notification.PublicId))
+            // With no notification set there is nothing whose removal could close the screen.
+            var current = notification;
+            if (current != null && message.ItemsRemovedArgs.Ids.Contains(current.PublicId))
             {
                 RequestClose();
             }
@@ -124,23 +152,54 @@
 
     private void MarkAsRead()
     {
+        NotificationVM? target;
+        lock (markLock)
+        {
+            target = notification;
+            if (!viewShown || target == null || ReferenceEquals(target, markRequestedFor))
+            {
+                return;
+            }
+            markRequestedFor = target;
+        }
         var executor = Dependency.Resolve<ISafeExecutor>();
-        // OnViewShown returns before the service call finishes, because the call is handed to the
+        // This returns before the service call finishes, because the call is handed to the
         // executor to run on the thread pool.
-        executor.RunOnThreadPool(() => SetReadingStatusAsync(ReadingStatusId.Read));
-    }
-
-    private async Task SetReadingStatusAsync(ReadingStatusId statusId)
+        executor.RunOnThreadPool(() => MarkAsReadAsync(target));
+    }
+
+    private async Task MarkAsReadAsync(NotificationVM target)
+    {
+        try
+        {
+            await SetReadingStatusAsync(target, ReadingStatusId.Read);
+        }
+        catch
+        {
+            lock (markLock)
+            {
+                // A notification that has since taken the target's place keeps its own record.
+                if (ReferenceEquals(markRequestedFor, target))
+                {
+                    markRequestedFor = null;
+                }
+            }
+            throw;
+        }
+    }
+
+    private async Task SetReadingStatusAsync(NotificationVM target, ReadingStatusId statusId)
     {
         var resolver = Dependency.Resolve<IRpcServiceResolver>();
         var service = await resolver.ResolveAsync<INotificationManagementService>(true);
         await service.SetReadingStatus(new SetReadingStatusRequest
         {
-            NotificationPublicIds = new HashSet<Guid> { Notification.PublicId },
+            NotificationPublicIds = new HashSet<Guid> { target.PublicId },
             ReadingStatus = statusId
         });
         // The local status changes only after the service call completes without throwing, so a
         // failed call leaves it as it was.
-        Notification.ReadingStatus = statusId;
+        // The current notification may be another one by now, so the target is updated instead.
+        target.ReadingStatus = statusId;
     }
 }
